The revolving account service offers the simulation and the registration of AdvanceArgent, Virement Pluse, VNF and Transfert comptant credit only as unrelated calls. Any caller that wants to register on the strength of a fresh simulation must write the sequence itself, once per product, and nothing ensures the registration waits for the simulation.

Callers should be able to ask for both in one call per product. They decide from the simulation result what to register, or decline. Declining registers nothing and yields null. The existing calls and the classes implementing the service must keep working unchanged.

The interface describes each of the four products as two independent operations. For AdvanceArgent, `GetRevolvingAccountSimulationAdvanceArgentAsync` takes a simulation request and returns a simulation response, and the register operation is documented right after it with no link between the two. Virement Pluse, VNF and Transfert comptant credit follow the same pattern. Nothing in the contract says that a registration can rest on a simulation, or helps a caller make it so.

The need comes from that gap. A caller that wants to check current terms just before committing has to await the simulation, inspect it, build the register request, and only then register. That is four copies of the same ordering rule, one per product, and the order matters because the second step commits the customer to something. A caller that starts both tasks and awaits them together compiles perfectly well and registers regardless of what the simulation says. I want the order to live in one place.

The obvious move is to add four more members to `IRevolvingAccountService`, but `RevolvingAccountService` implements that interface, and so would any test double. New abstract members would stop all of them compiling. Members with a default body would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods need neither: they are written purely in terms of the members the interface already has, so implementers stay as they are and a mocked service still sees the two underlying calls.

For the caller's decision I take a single function from the simulation response to the register request. A yes-or-no predicate plus a ready-made register request would also work, but the register request probably carries figures that come out of the simulation, and then the caller would need them before the simulation has run. With one function the caller maps the values and decides at the same time. Returning null from it means the offer is declined. That has to be a stated rule rather than an accident, so each method says in its returns text that the result is null when nothing is registered.

The shared sequence sits in one private generic helper, `RegisterFromSimulationAsync`. It awaits the simulation, hands the result to the builder, stops if the builder gives null, and otherwise awaits the registration. The four public methods only choose which pair of service calls goes in. The helper returns `default(TRegisterResponse)` on decline, which is null for response classes, and I write it in the long form so that it does not lean on a newer compiler. The response types are probably plain classes, like most request and response models of this sort.

Take an AdvanceArgent caller whose builder turns the simulation response into a register request. With today's contract it writes two awaits and the mapping between them by hand. With `RegisterRevolvingAccountAdvanceArgentFromSimulationAsync` it passes the simulation request and the builder, the simulation runs once, the built request goes to `RegisterRevolvingAccountAdvanceArgentAsync`, and that call's response comes back untouched. If the builder returns null instead, the simulation has still run once, the register call is never made, and the caller receives null.

Failures need some care. If the simulation task faults, the await throws before the builder is invoked, so nothing is registered and the caller sees the original exception. If the builder throws, the registration is not reached either. A simulation that completes but reports a business error inside its response is a different case: the helper cannot judge that, because it knows nothing about the response's content. It passes whatever it gets to the builder, even null, and the builder has to return null when the result is not acceptable. I do not wrap or translate anything, so error handling remains with the service and its caller.

`RegisterTransfertDisponibleAsync` gets no counterpart, since I know of no simulation call on this service to pair it with. The monthly installment update is not a simulate-and-register product either. `Func` requires the `System` namespace, hence the extra using. Because the new methods live in a separate static class, someone reading the interface could easily miss them, so the documentation of each of the four register operations points to its combined form.

Tests should use a fake `IRevolvingAccountService` and pin down, for every product, that the matching pair of calls is used, since a mix-up between products is mostly but not entirely ruled out by the types. They should check that the builder receives the exact simulation response, that the register call receives the exact request it built, and that registration does not begin while the simulation is still pending. The declined case should assert both the null result and the absence of a register call, and a faulted simulation should leave the builder and the registration uninvoked.

@@ -1,4 +1,5 @@
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Accounts;
+using System;
 using System.Threading.Tasks;
 
 namespace TorviVex.Galrivo.App.MyAccounts.Web.Accounts
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Register AdvanceArgent Simulation
+        /// (to simulate first: <see cref="RevolvingAccountServiceExtensions.RegisterRevolvingAccountAdvanceArgentFromSimulationAsync"/>)
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Virement Pluse Register
+        /// (to simulate first: <see cref="RevolvingAccountServiceExtensions.RegisterRevolvingAccountVirementPluseFromSimulationAsync"/>)
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Vendez n'attendez plus Register
+        /// (to simulate first: <see cref="RevolvingAccountServiceExtensions.RegisterRevolvingAccountVNFFromSimulationAsync"/>)
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// Transfert comptant credit Register
+        /// (to simulate first: <see cref="RevolvingAccountServiceExtensions.RegisterRevolvingAccountTransfertComptantCreditFromSimulationAsync"/>)
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
@@ -85,4 +90,53 @@
         /// <returns></returns>
         Task<RegisterTransfertDisponibleResponse> RegisterTransfertDisponibleAsync(RegisterTransfertDisponibleRequest req);
     }
+
+    /// <summary>
+    /// Simulate a product, then register the request that the caller builds from the simulation.
+    /// The caller declines by building a null request; nothing is registered then.
+    /// </summary>
+    public static class RevolvingAccountServiceExtensions
+    {
+        /// <summary>
+        /// Simulate AdvanceArgent, then register it
+        /// </summary>
+        /// <returns>The register response, or null when nothing is registered</returns>
+        public static Task<RegisterAdvanceArgentResponse> RegisterRevolvingAccountAdvanceArgentFromSimulationAsync(this IRevolvingAccountService service, GetAdvanceArgentSimulationRequest simulationReq, Func<GetAdvanceArgentSimulationResponse, RegisterAdvanceArgentRequest> buildRegisterReq)
+            => RegisterFromSimulationAsync(service.GetRevolvingAccountSimulationAdvanceArgentAsync(simulationReq), buildRegisterReq, service.RegisterRevolvingAccountAdvanceArgentAsync);
+
+        /// <summary>
+        /// Simulate Virement Pluse, then register it
+        /// </summary>
+        /// <returns>The register response, or null when nothing is registered</returns>
+        public static Task<RegisterVirementPluseResponse> RegisterRevolvingAccountVirementPluseFromSimulationAsync(this IRevolvingAccountService service, GetVirementPluseSimulationRequest simulationReq, Func<GetVirementPluseSimulationResponse, RegisterVirementPluseRequest> buildRegisterReq)
+            => RegisterFromSimulationAsync(service.GetRevolvingAccountSimulationVirementPluseAsync(simulationReq), buildRegisterReq, service.RegisterRevolvingAccountVirementPluseAsync);
+
+        /// <summary>
+        /// Simulate Vendez n'attendez plus, then register it
+        /// </summary>
+        /// <returns>The register response, or null when nothing is registered</returns>
+        public static Task<RegisterVNFResponse> RegisterRevolvingAccountVNFFromSimulationAsync(this IRevolvingAccountService service, GetVNFSimulationRequest simulationReq, Func<GetVNFSimulationResponse, RegisterVNFRequest> buildRegisterReq)
+            => RegisterFromSimulationAsync(service.GetRevolvingAccountSimulationVNFAsync(simulationReq), buildRegisterReq, service.RegisterRevolvingAccountVNFAsync);
+
+        /// <summary>
+        /// Simulate Transfert comptant credit, then register it
+        /// </summary>
+        /// <returns>The register response, or null when nothing is registered</returns>
+        public static Task<RegisterTransfertComptantCreditResponse> RegisterRevolvingAccountTransfertComptantCreditFromSimulationAsync(this IRevolvingAccountService service, GetTransfertComptantCreditSimulationRequest simulationReq, Func<GetTransfertComptantCreditSimulationResponse, RegisterTransfertComptantCreditRequest> buildRegisterReq)
+            => RegisterFromSimulationAsync(service.GetRevolvingAccountSimulationTransfertComptantCreditAsync(simulationReq), buildRegisterReq, service.RegisterRevolvingAccountTransfertComptantCreditAsync);
+
+        private static async Task<TRegisterResponse> RegisterFromSimulationAsync<TSimulation, TRegisterRequest, TRegisterResponse>(
+            Task<TSimulation> simulation,
+            Func<TSimulation, TRegisterRequest> buildRegisterReq,
+            Func<TRegisterRequest, Task<TRegisterResponse>> register)
+        {
+            var registerReq = buildRegisterReq(await simulation);
+            if (registerReq == null)
+            {
+                return default(TRegisterResponse);
+            }
+
+            return await register(registerReq);
+        }
+    }
 }
